The metadata tests cover the MD_SALES side well but barely touch the second schema. The cross-schema key is checked only by its owner, seen from ORDERS. Nothing checks what MD_STOCK.ITEM reports about the keys that point at it, whether from its own schema or from MD_SALES. The composite key is only checked from the ORDERS side. No table without a primary key exists in the fixture. Owner-qualified lookups are never tried with the wrong owner. These cases should be covered, so that regressions in cross-schema and child-side key reading get caught.

The fixture builds two databases. MD_STOCK holds a single table, ITEM. MD_SALES holds CUSTOMER, ORDERS, SHIPMENT and a view. The tests read these through DbMetadata.GetTable, GetView and the two schema list calls. The fourth boolean flag to GetTable decides whether foreign keys that reach another schema are included. Only one assertion currently exercises that flag being true: the owner of FK_ORD_ITEM, read from ORDERS, is MD_STOCK.

That leaves several gaps. The second schema's table list is never read. The referenced side of the cross-schema key, ITEM seeing ORDERS, is never read. SHIPMENT is never read as a table, so the composite key with IsParent true is untested. Every table in the fixture has a primary key, so HasPrimaryKey being false is only checked on a view and on the all-flags-off call. The only missing-name case uses a name that exists in no schema at all. A lookup that ignored the owner part would still pass every current test.

Checking the fourth flag from the referenced side needs ITEM to be referenced from its own schema as well. Otherwise the flag-false call on ITEM would return an empty list, and an empty list cannot tell "filtered correctly" apart from "child keys never read". So I add one table to MD_STOCK, MOVEMENT, with ITEM_CODE CHAR(8) NOT NULL, MOVED DATETIME NOT NULL and a constraint FK_MOVE_ITEM to MD_STOCK.ITEM (CODE). It has no primary key, which also covers the missing keyless table. It is created after ITEM in the same batch, so the reference resolves. The DROP DATABASE statements at the start still clear it on every run.

Adding a table to MD_STOCK leaves the existing MD_SALES assertions alone. SchemaListsHoldExactlyItsTablesAndViews checks the MD_SALES table list exactly, and that stays CUSTOMER, ORDERS, SHIPMENT. The MD_STOCK view list stays empty because MOVEMENT is a table. CUSTOMER's and ORDERS' results with the flag false are unchanged, since neither relates to MOVEMENT. The doc comment on Schema describes the objects, so I extend it to mention MOVEMENT and that ITEM is now referenced from both schemas.

In the list test I add that MD_STOCK lists exactly ITEM and MOVEMENT. The existing MD_SALES list comes back as CUSTOMER, ORDERS, SHIPMENT, which is both alphabetical and creation order. ITEM and MOVEMENT are also both, so the expected order holds either way. I also assert that an unknown schema, MD_NOWHERE, gives an empty table list. That matches how the view list already reports an empty schema, and the call is probably a plain query that returns no rows.

In the composite-key test, the flag-true read of ORDERS currently checks only one field. I pin the full set of key names there, FK_ORD_CUST, FK_ORD_ITEM and FK_SHIP_ORD, compared in ordinal order so the test does not depend on the order keys come back in. For FK_ORD_ITEM I check IsParent true, base columns ITEM_CODE, and reference MD_STOCK, ITEM, CODE. The old owner check is kept inside that triple, so nothing is loosened.

A new test reads SHIPMENT with flags true, true, true, false, true. Its types follow the mapping already pinned elsewhere: INT is Long and SMALLINT is Integer, so ID, SHIP_ORDER and SHIP_LINE give Long, Long, Integer. It has key ID and no sequence. It should have exactly one foreign key, FK_SHIP_ORD, with IsParent true, base columns SHIP_ORDER, SHIP_LINE and reference ORDERS with ORDER_NO, LINE. This mirrors the existing pairing check from the ORDERS side, where ORDER_NO, LINE pair with SHIP_ORDER, SHIP_LINE. A reader that paired composite columns correctly in one direction but not the other would now fail.

The ITEM test is the main one. With the fourth flag false, the expected result is a single key, FK_MOVE_ITEM: IsParent false, base column CODE, reference MD_STOCK, MOVEMENT, ITEM_CODE. With the flag true, the keys become FK_MOVE_ITEM and FK_ORD_ITEM in ordinal order. FK_ORD_ITEM is a child key whose reference is MD_SALES, ORDERS, ITEM_CODE. Today's fixture would give ITEM no keys at all with the flag false, which is why MOVEMENT is needed. The comment on the TableColumns test says the fourth flag brings in keys that reach other schemas. That description most likely applies to keys pointing in as well as out, and this test pins that down.

I do not assert ITEM's column types. PRICE is DECIMAL, and no test so far shows what DECIMAL maps to, so I would only be guessing. ITEM's primary key CODE and HasSequence being false are safe. CODE is CHAR without AUTO_INCREMENT, and the sequence naming pinned on CUSTOMER comes only from AUTO_INCREMENT.

The keyless table test reads MOVEMENT with the usual flags. Columns should be ITEM_CODE and MOVED. CHAR maps to Text as the ORDERS test shows, and DATETIME maps to DateTime as CUSTOMER shows. Both columns are not nullable. HasPrimaryKey should be false, HasSequence false, and the one foreign key a parent key. The storage engine keeps a hidden row key for such tables, but it is not a declared primary key, so HasPrimaryKey must stay false. This checks that the flag is false because there is no key, not because key reading was switched off, which the FlagsSwitchPartsOff case cannot tell apart.

The missing-names test gains three owner checks. GetView on MD_STOCK.V_CUSTOMER should give null because the view lives in MD_SALES. GetTable on MD_STOCK.CUSTOMER and on MD_SALES.ITEM should give null for the same reason. Each of these names matches a real object in the other schema, unlike MD_SALES.NOTHING, so a lookup that dropped the owner would return a table instead of null.

All the new code uses only what the file already calls: GetTable, GetView, GetTableListBySchema, the MetaDataTable and MetaDataForeignKey members, and LINQ with StringComparer.Ordinal. No new imports are needed, and every existing assertion keeps its current strength.

@@ -22,11 +22,14 @@
         /// <summary>
         /// Dropping and recreating both databases makes every run start from the same objects.
         /// ORDERS has a two-column key that SHIPMENT references, plus a key into the other schema,
-        /// MD_STOCK.ITEM. CUSTOMER's ID is AUTO_INCREMENT.
+        /// MD_STOCK.ITEM. CUSTOMER's ID is AUTO_INCREMENT. MD_STOCK.MOVEMENT has no primary key and
+        /// references ITEM from inside its own schema, so ITEM is referenced from both schemas.
         /// </summary>
         public const string Schema =
             "DROP DATABASE IF EXISTS MD_SALES; DROP DATABASE IF EXISTS MD_STOCK; CREATE DATABASE MD_SALES; CREATE DATABASE MD_STOCK;" +
             "CREATE TABLE MD_STOCK.ITEM (CODE CHAR(8) PRIMARY KEY, PRICE DECIMAL(6,2) NULL);" +
+            "CREATE TABLE MD_STOCK.MOVEMENT (ITEM_CODE CHAR(8) NOT NULL, MOVED DATETIME NOT NULL," +
+            " CONSTRAINT FK_MOVE_ITEM FOREIGN KEY (ITEM_CODE) REFERENCES MD_STOCK.ITEM (CODE));" +
             "CREATE TABLE MD_SALES.CUSTOMER (ID INT AUTO_INCREMENT PRIMARY KEY, NAME VARCHAR(40) NOT NULL, NOTES TEXT NULL, PHOTO BLOB NULL, BORN DATETIME NULL, SCORE DOUBLE NULL);" +
             "CREATE TABLE MD_SALES.ORDERS (ORDER_NO INT NOT NULL, LINE SMALLINT NOT NULL, QTY TINYINT NOT NULL, CUSTOMER_ID INT NOT NULL, ITEM_CODE CHAR(8) NULL, PRIMARY KEY (ORDER_NO, LINE)," +
             " CONSTRAINT FK_ORD_CUST FOREIGN KEY (CUSTOMER_ID) REFERENCES MD_SALES.CUSTOMER (ID), CONSTRAINT FK_ORD_ITEM FOREIGN KEY (ITEM_CODE) REFERENCES MD_STOCK.ITEM (CODE));" +
@@ -71,6 +74,8 @@
             Assert.Equal(new[] { "CUSTOMER", "ORDERS", "SHIPMENT" }, DbMetadata.GetTableListBySchema("MD_SALES", "app"));
             Assert.Equal(new[] { "V_CUSTOMER" }, DbMetadata.GetViewListBySchema("MD_SALES", "app"));
             Assert.Empty(DbMetadata.GetViewListBySchema("MD_STOCK", "app"));
+            Assert.Equal(new[] { "ITEM", "MOVEMENT" }, DbMetadata.GetTableListBySchema("MD_STOCK", "app"));
+            Assert.Empty(DbMetadata.GetTableListBySchema("MD_NOWHERE", "app"));
         }
 
         [Fact]
@@ -129,8 +134,70 @@
             // LINE with SHIP_LINE.
             Assert.Equal(new[] { "SHIP_ORDER", "SHIP_LINE" }, fromShipment.Reference.ColumnNames);
 
+            // With the fourth flag true, FK_ORD_ITEM joins the two keys above as a second parent key.
             MetaDataTable withOtherSchemas = DbMetadata.GetTable("MD_SALES.ORDERS", "app", true, true, true, true, true);
-            Assert.Equal("MD_STOCK", withOtherSchemas.ForeignKeys.Single(f => f.Name == "FK_ORD_ITEM").Reference.Owner);
+            Assert.Equal(new[] { "FK_ORD_CUST", "FK_ORD_ITEM", "FK_SHIP_ORD" },
+                withOtherSchemas.ForeignKeys.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            MetaDataForeignKey toItem = withOtherSchemas.ForeignKeys.Single(f => f.Name == "FK_ORD_ITEM");
+            Assert.True(toItem.IsParent);
+            Assert.Equal(new[] { "ITEM_CODE" }, toItem.BaseColumnNames);
+            Assert.Equal(new[] { "MD_STOCK", "ITEM", "CODE" }, new[] { toItem.Reference.Owner, toItem.Reference.TableName, toItem.Reference.ColumnNames.Single() });
+        }
+
+        [Fact]
+        public void ShipmentHoldsTheCompositeParentKey()
+        {
+            MetaDataTable shipment = DbMetadata.GetTable("MD_SALES.SHIPMENT", "app", true, true, true, false, true);
+
+            Assert.Equal(new List<DbHType> { DbHType.Long, DbHType.Long, DbHType.Integer }, shipment.Columns.Select(c => c.DbHType));
+            Assert.Equal(new[] { "ID" }, shipment.PrimaryKey.ColumnNames);
+            Assert.False(shipment.HasSequence);
+
+            // From the child side the two columns keep the same pairing as seen from ORDERS.
+            MetaDataForeignKey toOrders = Assert.Single(shipment.ForeignKeys);
+            Assert.Equal("FK_SHIP_ORD", toOrders.Name);
+            Assert.True(toOrders.IsParent);
+            Assert.Equal(new[] { "SHIP_ORDER", "SHIP_LINE" }, toOrders.BaseColumnNames);
+            Assert.Equal("ORDERS", toOrders.Reference.TableName);
+            Assert.Equal(new[] { "ORDER_NO", "LINE" }, toOrders.Reference.ColumnNames);
+        }
+
+        [Fact]
+        public void OtherSchemaSeesKeysFromBothSchemas()
+        {
+            MetaDataTable item = DbMetadata.GetTable("MD_STOCK.ITEM", "app", true, true, true, false, true);
+
+            Assert.Equal(new[] { "CODE" }, item.PrimaryKey.ColumnNames);
+            Assert.False(item.HasSequence);
+
+            // With the fourth flag false only MOVEMENT's key, from ITEM's own schema, is listed.
+            MetaDataForeignKey fromMovement = Assert.Single(item.ForeignKeys);
+            Assert.Equal("FK_MOVE_ITEM", fromMovement.Name);
+            Assert.False(fromMovement.IsParent);
+            Assert.Equal(new[] { "CODE" }, fromMovement.BaseColumnNames);
+            Assert.Equal(new[] { "MD_STOCK", "MOVEMENT", "ITEM_CODE" }, new[] { fromMovement.Reference.Owner, fromMovement.Reference.TableName, fromMovement.Reference.ColumnNames.Single() });
+
+            // With it true, the key ORDERS holds from MD_SALES is added as a second child key.
+            MetaDataTable itemAll = DbMetadata.GetTable("MD_STOCK.ITEM", "app", true, true, true, true, true);
+            Assert.Equal(new[] { "FK_MOVE_ITEM", "FK_ORD_ITEM" }, itemAll.ForeignKeys.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            MetaDataForeignKey fromOrders = itemAll.ForeignKeys.Single(f => f.Name == "FK_ORD_ITEM");
+            Assert.False(fromOrders.IsParent);
+            Assert.Equal(new[] { "CODE" }, fromOrders.BaseColumnNames);
+            Assert.Equal(new[] { "MD_SALES", "ORDERS", "ITEM_CODE" }, new[] { fromOrders.Reference.Owner, fromOrders.Reference.TableName, fromOrders.Reference.ColumnNames.Single() });
+        }
+
+        [Fact]
+        public void TableWithoutPrimaryKey()
+        {
+            MetaDataTable movement = DbMetadata.GetTable("MD_STOCK.MOVEMENT", "app", true, true, true, false, true);
+
+            Assert.Equal(new[] { "ITEM_CODE", "MOVED" }, movement.Columns.Select(c => c.Name));
+            Assert.Equal(new List<DbHType> { DbHType.Text, DbHType.DateTime }, movement.Columns.Select(c => c.DbHType));
+            Assert.Equal(new[] { false, false }, movement.Columns.Select(c => c.Nullable));
+            // The key flag is on, so HasPrimaryKey is false only because MOVEMENT declares none.
+            Assert.False(movement.HasPrimaryKey);
+            Assert.False(movement.HasSequence);
+            Assert.True(Assert.Single(movement.ForeignKeys).IsParent);
         }
 
         [Fact]
@@ -156,6 +223,11 @@
             Assert.Null(DbMetadata.GetView("MD_SALES.CUSTOMER", "app"));
             Assert.Null(DbMetadata.GetTable("MD_SALES.V_CUSTOMER", "app", true, true, true, false, true));
             Assert.Null(DbMetadata.GetTable("MD_SALES.NOTHING", "app", true, true, true, false, true));
+            // An owner-qualified name only matches in its own schema, even when the other schema
+            // holds an object with that name.
+            Assert.Null(DbMetadata.GetView("MD_STOCK.V_CUSTOMER", "app"));
+            Assert.Null(DbMetadata.GetTable("MD_STOCK.CUSTOMER", "app", true, true, true, false, true));
+            Assert.Null(DbMetadata.GetTable("MD_SALES.ITEM", "app", true, true, true, false, true));
         }
     }
 }
